ConvertTo in the dynamics-to-XML converter is harder to read than its job deserves. It makes one real decision: hand the conversion to the instance's dynamic service, or use the plain TypeConverter behaviour. Today that decision sits under three copies of the same argument check and two levels of nesting, one of them redundant. Please simplify the method so the choice is obvious at a glance, and state the fallback in the method's documentation too. Behaviour must stay as it is: same results, same ArgumentNullException parameter names, same order of checks.

ConvertTo is essentially a relay. It checks context, value and destinationType, looks at context.Instance, and if that is an HmiObject with a DynamicService it passes all four arguments to DynamicToPrintDocuTypeConverter. In every other case it falls through to base.ConvertTo. That is one decision with two outcomes, yet most of the method body is spent on things around it.

Two things cause the clutter. The first is the argument checks: three four-line blocks that differ only in the variable and the string handed to ArgumentNullException. The second is the lookup. The outer test on context.Instance adds nothing, because the as cast of a null reference already gives null and the inner test on instance catches that. The outer test only adds a level of nesting and a second read of the Instance property.

I want the body to show the checks as three short statements, then the lookup, then the choice. So I move the repeated check into a small private static method that takes the argument and its parameter name, and the lookup into another that returns the HmiObject when it has a dynamic service and null otherwise. The delegating return then sits under a single condition, and the base call below it stays where it is.

The lookup could return the inner converter directly, which would make the call site shorter still. I decide against it, because I would have to write down a declared type for DynamicToPrintDocuTypeConverter, and the present lines only show that it has a ConvertTo taking these four arguments. It is probably a TypeConverter, but a tidy-up should not depend on that. Returning HmiObject uses a type the method already names, and the delegating expression keeps its present form. Merging the three checks into one combined condition is not an option either, since it would lose which parameter was null.

Some inputs make the equivalence concrete. With a null context, the present code throws ArgumentNullException with the parameter name "context", and the new code does the same through the shared check. With a valid context and both value and destinationType null, both versions report "value", because the order of the checks is kept. With a context whose Instance is null, the present code skips the outer block and reaches base.ConvertTo; the new lookup casts null, returns null, and the same base call runs. With an Instance that is an HmiObject whose DynamicService is set, both forward context, culture, value and destinationType unchanged.

There are two small differences underneath. context.Instance is now read once on the delegating path instead of twice, which should not matter for an ordinary property. DynamicService is still read twice, once for the test and once for the call, exactly as before. The topmost stack frame of an ArgumentNullException becomes the shared check rather than ConvertTo itself, while the exception type, parameter name and default message stay the same. I accept that in exchange for losing the repetition.

The explanation of the fallback lives in a comment inside the nested block that goes away. It describes behaviour a reader of the method's documentation needs, and the remarks currently call the method a proxy without saying what happens when there is nothing to relay to. I therefore move that sentence into the remarks. The comment explaining why a context is required stays directly above the checks, where it still applies. The converter is attached through a TypeConverter attribute in the HmiObject code; adding only private static members leaves its public surface and its construction untouched, so that usage needs no change.

A test for this should pin down the three parameter names one at a time, plus the case where value and destinationType are both null, so the order is fixed. It should also cover the three ways into the fallback: a null Instance, an Instance that is not an HmiObject, and an HmiObject without a dynamic service. For each of these, converting to string should match what a plain TypeConverter gives for the same value. The delegating path needs an HmiObject with a working service, which is probably more setup, and should check that the inner converter's result comes back unaltered.

@@ -39,34 +39,43 @@
         /// </exception>
         /// <remarks>This method is a proxy to the DynamicToPrintDocuTypeConverter
         /// of the <see cref="HmiObject.DynamicService"/> of the related <see cref="IHmiObject"/>.
+        /// If the instance is not an <see cref="HmiObject"/>, or it has no dynamic service, the plain
+        /// <see cref="TypeConverter"/> behaviour is used.
         /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The context is required, because the conversion is handed on to the instance's
             // dynamic service.
-            if (context == null)
+            ThrowIfNull(context, "context");
+            ThrowIfNull(value, "value");
+            ThrowIfNull(destinationType, "destinationType");
+
+            HmiObject instance = GetInstanceWithDynamicService(context);
+            if (instance != null)
             {
-                throw new ArgumentNullException("context");
-            }
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (destinationType == null)
-            {
-                throw new ArgumentNullException("destinationType");
-            }
-            if (context.Instance != null)
-            {
-                HmiObject instance = context.Instance as HmiObject;
-                // If the instance is not an HmiObject, or it has no dynamic service, the plain
-                // TypeConverter behaviour is used.
-                if (instance != null && instance.DynamicService != null)
-                {
-                    return instance.DynamicService.DynamicToPrintDocuTypeConverter.ConvertTo(context, culture, value, destinationType);
-                }
+                return instance.DynamicService.DynamicToPrintDocuTypeConverter.ConvertTo(context, culture, value, destinationType);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the context's instance if it is an <see cref="HmiObject"/> with a dynamic service, otherwise null.
+        /// </summary>
+        private static HmiObject GetInstanceWithDynamicService(ITypeDescriptorContext context)
+        {
+            HmiObject instance = context.Instance as HmiObject;
+            return (instance != null && instance.DynamicService != null) ? instance : null;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> for the named parameter if the argument is null.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
